The trend line drawing works out the value axis kind twice, once for the scale and again for every plotted bar, and it repeats the drawable height expression for each kind of axis. State each of these once, so the scale and the plotted points cannot drift apart. The drawn output must stay the same.

The scale and the point position have to agree on the axis kind. Today mCoordinate is chosen by comparing ParentControl.CorType with Normal, Percentage and Logarithmic, and the same three comparisons appear again where tempy is computed. If someone adds an axis kind to one place and forgets the other, a point is positioned with a scale that does not belong to it. The subtraction of SufDivideRightHeight from DataArea.Height is also written out in both scale formulas, so a change to the drawable area needs two matching corrections there.

I decide the axis kind once, before the scale, in two booleans, and both places test those. The three comparisons exclude each other, so the second scale test can become an else if without changing which formula runs. I considered folding the linear and logarithmic formulas into one shared mapping, but the logarithmic scale passes through Convert.ToSingle and the linear one does not, so a merged formula could shift results by a rounding step. I therefore leave the arithmetic alone. The shared height is declared with var so that it keeps the type the subtraction has now, and the divisions behave as before.

The baseline x also contains the height and SufDivideRightHeight, but it adds DataArea.Y first. Regrouping that sum could round differently in floating point, so x keeps its own expression. I also keep two booleans instead of one: if CorType matches none of the three kinds, mCoordinate stays 0 and tempy stays 0, and a plain else would send that case through the logarithmic formula.

Take a DataArea.Height of 220 and a SufDivideRightHeight of 20, which leaves 200 pixels. On a normal axis from 0 to 50 the scale is 4 pixels per unit, so the value 20 sits 80 pixels above x. On a logarithmic axis from 10 to 1000 the scale is 100 pixels per decade, so the value 100 sits 100 pixels above x. Both results are the same under the present and the new lines. A test should pin these two positions, and check that a percentage axis gives the same position as a normal one.

@@ -67,20 +67,23 @@
                 mPen = new Pen(DrawData.QuoteColor, 2);
             }
 
+            // The scale below and the y of each point must use the same axis kind.
+            bool isLinearAxis = ParentControl.CorType == CoordType.Normal ||
+                                ParentControl.CorType == CoordType.Percentage;
+            bool isLogarithmicAxis = ParentControl.CorType == CoordType.Logarithmic;
+            var drawableHeight = ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight;
             double mCoordinate = 0;
-            if (ParentControl.CorType == CoordType.Normal ||
-                ParentControl.CorType == CoordType.Percentage)
+            if (isLinearAxis)
             {
                 // Linear and percentage axes share the same pixels-per-unit scale over the
                 // drawable height.
-                mCoordinate = (ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) /
-                              (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
+                mCoordinate = drawableHeight / (ParentControl.AllMaxQuota - ParentControl.AllMinQuota);
             }
-            if (ParentControl.CorType == CoordType.Logarithmic)
+            else if (isLogarithmicAxis)
             {
                 // Pixels per decade of the ratio AllMaxQuota / AllMinQuota, so both bounds must be
                 // positive for a finite scale.
-                mCoordinate = Convert.ToSingle((ParentControl.DataArea.Height - ParentControl.SufDivideRightHeight) /
+                mCoordinate = Convert.ToSingle(drawableHeight /
                                               Math.Log10(ParentControl.AllMaxQuota / ParentControl.AllMinQuota));
             }
             // x holds the screen y of the baseline, where AllMinQuota maps.
@@ -117,12 +120,11 @@
                                                     (j - ParentContainer.CurrentIndex) * ParentContainer.BarWidth * 1.5f +
                                                     ParentContainer.BarWidth * 1.25f + 0.5 * a));
                             float tempy = 0;
-                            if (ParentControl.CorType == CoordType.Normal ||
-                                ParentControl.CorType == CoordType.Percentage)
+                            if (isLinearAxis)
                             {
                                 tempy = Convert.ToSingle(x - (data - ParentControl.AllMinQuota) * mCoordinate);
                             }
-                            else if (ParentControl.CorType == CoordType.Logarithmic)
+                            else if (isLogarithmicAxis)
                             {
                                 // Example: range 10 to 1000 over 200 pixels gives 100 pixels per
                                 // decade, so the value 100 sits log10(10) × 100 = 100 pixels above
